Award banners cannot be dismissed. Each one stays on screen until its display time runs out, and messages that arrive meanwhile wait behind it. When several awards are earned at once, the player has to sit through every banner in turn while it covers part of the screen. The keyboard input namespace is imported but never used. A single key press should start fading out the banner on screen right away so the next queued award can appear. Holding the key must not flush the whole queue, and a banner that is still fading in should fade out smoothly from its current brightness.

The manager runs a small state machine inside Update. In None it takes the oldest queued string and moves to Opening. Opening raises alpha by alphaSpeed until it reaches 255. Displaying waits until TotalGameTime passes time + DisplayTime. Closing lowers alpha until it reaches 0 and returns to None. Only three things move the state: a queued message, alpha reaching a bound and the clock passing a deadline. Nothing the player does has any effect, so every banner takes its full fade-in, three seconds of display and full fade-out, and queued messages wait through all of it.

The file already imports Microsoft.Xna.Framework.Input without using it. Reading the keyboard there is the natural place to add this. GameMain creates one manager and calls Update and Draw on it every frame, so a keyboard check inside Update runs once per frame with no change to the caller. That matters because I change only this file, and the call sites need to compile and behave as they do today.

I considered where the input should come from. One option is to give the manager a public method and leave it to GameMain to decide when to call it. That would need a change in GameMain that I am not making, and until then the feature would do nothing. So I add a public Dismiss method that holds the state logic, and Update calls it when the key goes down. The game can also call Dismiss later from elsewhere, for example on a mouse click, without duplicating the rules.

The dismiss rule is simple. If the state is Opening or Displaying, switch to Closing. In None there is nothing to dismiss. In Closing the banner is already leaving, and restarting the fade would only make it flicker. Switching to Closing instead of jumping straight to None keeps the same fade-out the banner would have had anyway, so a dismissed banner looks like an expired one, only earlier.

A dismissal during Opening is the case to think through. Alpha is then below 255, and the Closing branch simply subtracts alphaSpeed from that value until it is at or below 0, then clamps it to 0. The banner fades out from its current brightness with no jump. Say the key goes down after five Opening updates, with alpha at 40. In that same Update, Dismiss sets Closing and the switch then runs the Closing case, which gives 32. The next updates give 24, 16, 8 and 0, and the state returns to None. Today the same banner would keep rising to 255, wait three seconds and then take 32 updates to fade.

A second example is a banner that became opaque at a TotalGameTime of 10000 ms. Today it switches to Closing on the first Update where the total exceeds 13000. With the new lines, a press at 11000 ms switches it to Closing in that Update, and it needs the same 32 updates from 255 as before. The next queued string is taken in the first Update after alpha reaches 0, exactly as the None case does today.

The press has to be edge-triggered. Keyboard.GetState describes which keys are down now, not which were pressed. If I checked only IsKeyDown, a key held for half a second would dismiss the current banner and then every banner that opened after it, one per open cycle, and the whole queue would vanish. So I keep the previous KeyboardState in a field and count a press only when the key is down now and was up last time. A held key then dismisses exactly one banner, and the player needs a fresh press for the next one.

I also set that field from Keyboard.GetState in the constructor. Otherwise the default KeyboardState would count as all keys up, and a key already held when the manager is created would register as a press on the first Update. Nothing is shown at that point, so Dismiss would do nothing anyway, but starting from the real state is cleaner. I store the new state before acting on it, so every Update refreshes the previous state whatever the outcome.

For the key I use a private constant rather than hard-coding it inside Update, so changing it later is a one-line change. I choose Tab. It is probably not bound to anything in the game's own controls, but GameMain's input handling still has to be checked for a clash. If Tab does something else there, one press would do both things, and I would choose another key.

Several comments become incomplete. The header describes only the timed path, so it needs a sentence about the key. The DisplayTime comment suggests every banner gets the full time, but a dismissed one does not. The alphaSpeed comment counts 32 closing updates from 255, which no longer holds for a banner dismissed while opening. I reword those to match, and I add a short note in the Closing case saying it may start below 255.

Draw needs no change. It already draws whatever the current state and alpha are, so an early Closing state simply shows a fading banner. Add, the queue order and DisplayTime keep their current behaviour, and with no key pressed every banner runs exactly as it does today.

A test should pin down three things. A single press during Displaying moves the state to Closing in that Update. A press during Opening fades out from the current alpha and reaches None in alpha / alphaSpeed updates, rounded up. Holding the key across several Updates dismisses one banner only, and the next one opens and runs its full display time. A press while nothing is shown, or while a banner is already closing, should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a queue of award messages one at a time as a fading, framed banner. Add appends a message.
  * Each Update call moves the state machine from None, taking the oldest message, through Opening
- * with alpha rising, Displaying for a fixed time, and Closing with alpha falling. Draw renders the
- * current message at that alpha with the shared box and text renderers.
+ * with alpha rising, Displaying for a fixed time, and Closing with alpha falling. A fresh press of
+ * the dismiss key during Opening or Displaying moves straight to Closing, so the player can clear a
+ * banner early and let the next queued message in. Draw renders the current message at that alpha
+ * with the shared box and text renderers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,14 +17,21 @@
     public class AwardmentManager
     {
         /// <summary>
-        /// Milliseconds of game time counted from the moment the banner becomes fully opaque.
+        /// Milliseconds of game time counted from the moment the banner becomes fully opaque. A
+        /// dismissed banner starts closing before this time runs out.
         /// </summary>
         const double DisplayTime = 3000;
         /// <summary>
         /// Alpha step per Update: from 0, 32 updates reach 256, which is clamped to 255; closing
-        /// from 255 also takes 32 updates to reach -1 and stop.
+        /// from 255 also takes 32 updates to reach -1 and stop. A banner dismissed while opening
+        /// closes from its current alpha and needs fewer updates.
         /// </summary>
         const int alphaSpeed = 8;
+        /// <summary>
+        /// Key that dismisses the banner on screen. Only a new press counts, so holding the key
+        /// down dismisses one banner and not the whole queue.
+        /// </summary>
+        const Keys DismissKey = Keys.Tab;
 
         enum DisplayState { None, Opening, Displaying, Closing }
 
@@ -33,6 +42,7 @@
         int alpha;
         double time;
         DisplayState state;
+        KeyboardState previousKeyState;
 
         public AwardmentManager(GameMain game)
         {
@@ -40,6 +50,8 @@
             awardments = new List<string>();
             state = DisplayState.None;
             alpha = 0;
+            // Starts from the real keyboard state so a key already held is not taken as a press.
+            previousKeyState = Keyboard.GetState();
         }
 
         public void Add(string awardment)
@@ -47,8 +59,29 @@
             awardments.Add(awardment);
         }
 
+        /// <summary>
+        /// Starts fading out the banner on screen straight away. A banner that is still opening
+        /// fades out from its current alpha. Does nothing when no banner is shown or it is
+        /// already closing.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == DisplayState.Opening || state == DisplayState.Displaying)
+            {
+                state = DisplayState.Closing;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
+            KeyboardState keyState = Keyboard.GetState();
+            bool dismissPressed = keyState.IsKeyDown(DismissKey) && previousKeyState.IsKeyUp(DismissKey);
+            previousKeyState = keyState;
+            if (dismissPressed)
+            {
+                Dismiss();
+            }
+
             switch (state)
             {
                 case DisplayState.None:
@@ -78,6 +111,7 @@
                     }
                     break;
                 case DisplayState.Closing:
+                    // After a dismissal during Opening, alpha starts below 255 and the fade is shorter.
                     alpha -= alphaSpeed;
                     if (alpha <= 0)
                     {
